The three attribute upload operations (append, append with direct write, and check) take parallel key and value arrays. The stub forwards them even when their lengths differ. Such calls should fail fast on the caller's side with a clear message, before anything is sent.

Today attribAppendAttributeValues, attribAppendAttributeValuesWriteDirect and attribCheckAttributeValues each box attributeUploadKeys and attributeUploadValues into the argument array and hand them straight to _client.Invoke. The doc comment on the append method already says that the key string records only two "[string" tokens and not that the arrays must be the same length. Nothing in the stub enforces that pairing either. A caller who drops or adds one entry on one side sends a mismatched upload to the server, and the server has to pair keys with values however it can.

I want to keep every method expression-bodied, because the file's header stresses that the key and argument array are the only things to keep in step. I also don't want to touch the key strings, since they form the wire protocol. So the check goes into a private static helper that returns attributeUploadValues unchanged after comparing lengths. It replaces the last element of each argument array. Array initialisers evaluate left to right, so the throw happens before Invoke is reached. Block-bodied methods with a separate check statement would also work. They would break the one-expression pattern in three places for no gain.

A null array on either side is passed through exactly as today, so callers that rely on the server's handling of null see no change. The exception is ArgumentException with nameof(attributeUploadValues) as the parameter name, which needs a using System. The header comment claims that no method adds logic, and the append doc comment implies nothing checks the lengths. Both need rewording. A test should pin down three things: equal-length arrays reach the client untouched, mismatched lengths throw before the client is called, and a null array still goes through.

For example, keys {"A","B"} with values {"1"} are forwarded today as a two-key, one-value upload. After the change they throw "attributeUploadKeys has 2 entries but attributeUploadValues has 1". Keys {"A"} with values {"1"} produce the same key string and argument array as now.

@@ -4,9 +4,12 @@
  * order. It then calls the client's generic Invoke with the method's own result type and a string
  * key. The key is the method name followed by its parameter types, joined by underscores, where
  * the session struct and KeyValue use namespace-qualified names and array types start with "[". No
- * method adds logic of its own: every one is a single expression-bodied forwarding call, so the
- * key and argument array are all a maintainer has to keep in step with each signature.
+ * method adds logic of its own beyond one check: the three attribute upload methods reject
+ * attributeUploadKeys and attributeUploadValues of different lengths before calling the client.
+ * Every method is still a single expression-bodied forwarding call, so the key and argument array
+ * are all a maintainer has to keep in step with each signature.
  */
+using System;
 using com.daltenor.mes.imsapi.domain.container;
 using com.daltenor.mes.imsapi.transport;
 
@@ -69,19 +72,30 @@
             => _client.Invoke<Result_apsGetWorkorders>("apsGetWorkorders_com.daltenor.mes.imsapi.domain.container.IMSApiSessionContextStruct_string_[com.daltenor.mes.imsapi.domain.container.KeyValue_[string", new object[] { sessionContext, stationNumber, apsGetWorkordersFilters, apsGetWorkordersResultKeys });
         /// <summary>
         /// bookDate is encoded as "long" and allowOverWrite as "int". The two trailing "[string"
-        /// tokens match the parallel upload key and value arrays, and the key does not record that
-        /// they must be the same length.
+        /// tokens match the parallel upload key and value arrays. The key does not record that they
+        /// must be the same length, so CheckedUploadValues rejects arrays whose lengths differ.
         /// </summary>
         public Result_attribAppendAttributeValues attribAppendAttributeValues(IMSApiSessionContextStruct sessionContext, string stationNumber, int objectType, string objectNumber, string objectDetail, long bookDate, int allowOverWrite, string[] attributeUploadKeys, string[] attributeUploadValues)
-            => _client.Invoke<Result_attribAppendAttributeValues>("attribAppendAttributeValues_com.daltenor.mes.imsapi.domain.container.IMSApiSessionContextStruct_string_int_string_string_long_int_[string_[string", new object[] { sessionContext, stationNumber, objectType, objectNumber, objectDetail, bookDate, allowOverWrite, attributeUploadKeys, attributeUploadValues });
+            => _client.Invoke<Result_attribAppendAttributeValues>("attribAppendAttributeValues_com.daltenor.mes.imsapi.domain.container.IMSApiSessionContextStruct_string_int_string_string_long_int_[string_[string", new object[] { sessionContext, stationNumber, objectType, objectNumber, objectDetail, bookDate, allowOverWrite, attributeUploadKeys, CheckedUploadValues(attributeUploadKeys, attributeUploadValues) });
         /// <summary>
         /// Its key is the append key with the "long" and "int" tokens for bookDate and
         /// allowOverWrite removed. It still ends with the two parallel "[string" arrays.
         /// </summary>
         public Result_attribAppendAttributeValuesWriteDirect attribAppendAttributeValuesWriteDirect(IMSApiSessionContextStruct sessionContext, string stationNumber, int objectType, string objectNumber, string objectDetail, string[] attributeUploadKeys, string[] attributeUploadValues)
-            => _client.Invoke<Result_attribAppendAttributeValuesWriteDirect>("attribAppendAttributeValuesWriteDirect_com.daltenor.mes.imsapi.domain.container.IMSApiSessionContextStruct_string_int_string_string_[string_[string", new object[] { sessionContext, stationNumber, objectType, objectNumber, objectDetail, attributeUploadKeys, attributeUploadValues });
+            => _client.Invoke<Result_attribAppendAttributeValuesWriteDirect>("attribAppendAttributeValuesWriteDirect_com.daltenor.mes.imsapi.domain.container.IMSApiSessionContextStruct_string_int_string_string_[string_[string", new object[] { sessionContext, stationNumber, objectType, objectNumber, objectDetail, attributeUploadKeys, CheckedUploadValues(attributeUploadKeys, attributeUploadValues) });
         public Result_attribCheckAttributeValues attribCheckAttributeValues(IMSApiSessionContextStruct sessionContext, string stationNumber, int objectType, string objectNumber, string objectDetail, long bookDate, int allowOverWrite, string[] attributeUploadKeys, string[] attributeUploadValues)
-            => _client.Invoke<Result_attribCheckAttributeValues>("attribCheckAttributeValues_com.daltenor.mes.imsapi.domain.container.IMSApiSessionContextStruct_string_int_string_string_long_int_[string_[string", new object[] { sessionContext, stationNumber, objectType, objectNumber, objectDetail, bookDate, allowOverWrite, attributeUploadKeys, attributeUploadValues });
+            => _client.Invoke<Result_attribCheckAttributeValues>("attribCheckAttributeValues_com.daltenor.mes.imsapi.domain.container.IMSApiSessionContextStruct_string_int_string_string_long_int_[string_[string", new object[] { sessionContext, stationNumber, objectType, objectNumber, objectDetail, bookDate, allowOverWrite, attributeUploadKeys, CheckedUploadValues(attributeUploadKeys, attributeUploadValues) });
+        /// <summary>
+        /// Returns attributeUploadValues unchanged after checking it against attributeUploadKeys.
+        /// Arrays of different lengths throw an ArgumentException before the client is called; a
+        /// null array on either side is passed through as before.
+        /// </summary>
+        private static string[] CheckedUploadValues(string[] attributeUploadKeys, string[] attributeUploadValues)
+        {
+            if (attributeUploadKeys != null && attributeUploadValues != null && attributeUploadKeys.Length != attributeUploadValues.Length)
+                throw new ArgumentException("attributeUploadKeys has " + attributeUploadKeys.Length + " entries but attributeUploadValues has " + attributeUploadValues.Length, nameof(attributeUploadValues));
+            return attributeUploadValues;
+        }
         /// <summary>
         /// Every parameter after the session struct is a scalar, so the key holds no "[" tokens:
         /// string, int, then three strings.
